Movement in the first-person controller has no inertia. The player reaches full walking speed in the first frame and stops dead when the key is let go, including in mid-air. A jump or a fall can be steered or reversed freely, and falling speed keeps growing for as long as the fall lasts. This feels twitchy, especially with touch sticks. Speed should build up and die down over a short moment: quickly on the ground and in flight, slowly in the air. Falls should stop accelerating at a set speed. Pausing and switching fly mode must still leave the player at rest.

Today `Update` builds the whole displacement from scratch every frame. The input axes are clamped to length 1 and scaled by `walkSpeed`, which is 5 m/s by default, and the result goes straight into `controller.Move`. The only speed carried from one frame to the next is `verticalSpeed`, and only while gravity is on. The horizontal part has no memory at all. Pressing forward gives 5 m/s in the very first frame, and letting go gives 0 in the next, whether the player stands on the ground or hangs in the air halfway through a jump. A jump with `jumpSpeed` 6 lasts roughly 1.2 s under default gravity. During all of it the player can turn around with nothing resisting. The vertical part has the opposite problem. Off the ground, `verticalSpeed` gains `Physics.gravity.y * Time.deltaTime` every frame without any bound.

The fix is to give the controller a real velocity that it keeps across frames. I replace the private `verticalSpeed` float with a private `Vector3 velocity`. Each frame it is pulled toward the velocity the input asks for, which I call the wish. I use `Vector3.MoveTowards` with a bounded step per frame. Nothing outside the class touches `verticalSpeed`, so the rename is safe. Callers use only `m_MouseLook`, `enabledMove`, `touchController`, `TurnFlyMode`, `ActivateGravity` and `DeactivateGravity`, and all of these keep their signatures.

I also considered a simpler damping, such as lerping toward the wish by a fraction each frame. `MoveTowards` with an acceleration in m/s² is easier to tune and does not depend on frame rate. The time to reach full speed is simply `walkSpeed / acceleration`, and it never overshoots. I add three serialized fields with Czech tooltips like the existing ones: `groundAcceleration` at 50, `airAcceleration` at 10 and `maxFallSpeed` at 40. With these, walking reaches 5 m/s in 0.1 s. At 60 fps each frame adds about 0.83 m/s, so full speed comes in six frames instead of one. In the air, a full reversal from +5 to -5 m/s takes a whole second, which is most of a jump. A fall speeds up for about four seconds, or roughly 80 m, before the cap holds it at 40 m/s. I assume the project keeps the default gravity of -9.81; that still has to be checked.

In fly mode the whole wish vector, including the `walkSpeed` added to y by Jump, is approached with `groundAcceleration`. Flight therefore speeds up and slows down the same way in every direction and keeps its quick feel. In walking mode I split the velocity. The horizontal part uses `groundAcceleration` when grounded and `airAcceleration` otherwise. The vertical part keeps exactly the old rule: `jumpSpeed` or -1 on the ground, gravity added in the air. The only difference is the `Mathf.Max` against `-maxFallSpeed`. The grounded test is read once, before `Move`, as the old line did.

Carried velocity needs collisions to remove it, or the player keeps pushing into walls. The existing `Above` rule stays and becomes `velocity.y = Mathf.Min(velocity.y, 0f)`. In flight I add the mirror rule for `Below`, so that a player who flew down onto the ground does not first have to work off stored downward speed before rising. For `Sides` I copy the horizontal part of `controller.velocity` back into `velocity` after `Move`. The component that went into the wall is gone, and the part along the wall, which the controller really moved, survives. I take only x and z, because step-offset climbs put some y into the controller's velocity.

With that rule, walking into a wall while holding forward costs nothing. Each frame starts from the slid velocity and adds one acceleration step toward the wish. The wall absorbs it again, exactly as the old instant movement ran into it every frame.

Pausing matters. `CGameController` flips `enabledMove` off when a menu opens. If the controller simply returned, the stored velocity would wait there and fire the player off when the menu closes. So the early return now clears `velocity` first, and the comment on `enabledMove` about holding the player in place stays true. `TurnFlyMode` used to reset only `verticalSpeed`. It now resets the whole velocity. This matters because `DeactivateGravity` is documented as holding the player where he is. If horizontal momentum carried over into fly mode, the player would drift a little before stopping, so the freeze would not be a freeze. Switching back to walking also starts from rest. That matches the old behaviour, where nothing but vertical speed existed to reset.

The spike check is the one place outside the velocity code that looked at `move`. It used the horizontal direction of the frame's displacement to probe the block in the way. I compute a `heading` from the velocity just before `Move` and use it there. This is slightly better than the wish. With momentum, a player who has let go of the keys can still slide into a spike block, and the probe should point where he is really going, not where the stick points. When velocity is zero, `heading` is zero and the probe lands on the block at half height above the feet. That is the same case the old code had with zero input, and a side collision with zero velocity is unlikely anyway.

Fall damage I leave alone. It is measured from `fallTop`, a height, not from speed. Capping the fall speed does not change the damage of a given drop: a 10-block fall still deals `(10 - 3) * 5 = 35`. It only means long falls take a little longer in real time.

Take an example: standing still, pressing forward for one frame at 60 fps, then letting go. Today the player moves 5 × 0.0167 ≈ 0.083 m in that frame and nothing after. With the new lines he moves about 0.83 × 0.0167 ≈ 0.014 m in that frame. In the next frame the velocity returns to zero by the same step, so a tap barely moves him. A held key reaches the old speed after six frames.

A second example: a player falls from very high. Today, after five seconds his vertical speed is about -49 m/s and still growing. With the cap it stops at -40.

For edge cases, a `deltaTime` spike on a slow frame gives one large acceleration step, but `MoveTowards` cannot pass the target, so the wish speed still bounds it. Exactly as before, holding Jump on the ground re-launches at `jumpSpeed` on each landing. Jumping now keeps the horizontal speed from the run-up, because the air acceleration changes it only slowly. That is intended.

I also extend the class summary to say that speed builds up and dies down, and that falls have a limit. I mend the comment on the gravity branch, which now also mentions the cap.

A play-mode test should pin down several things. Full speed should be reached after `walkSpeed / groundAcceleration` seconds of held input. Releasing input in mid-air should barely change the horizontal velocity within one frame. Vertical speed should never drop below `-maxFallSpeed`. Setting `enabledMove` to false and back should start the player from rest. `DeactivateGravity` should leave zero velocity. Walking into a wall should produce no build-up of speed into it, measured on the first frame after turning away.

@@ -6,7 +6,8 @@
     /// First-person controller of the player: walking, jumping, flying and looking, through the
     /// player's CharacterController, which stops at the blocks. It reads CrossPlatformInputManager
     /// (the keyboard and mouse axes, or the touch controls) and hurts the player on spikes and
-    /// when he lands from high.
+    /// when he lands from high. Speed builds up and dies down over a moment, quickly on the ground
+    /// and in flight, slowly in the air, and a fall stops speeding up at a set limit.
     /// </summary>
     public class CDFpsController : CMonoBehaviour
     {
@@ -25,6 +26,15 @@
         [SerializeField, Tooltip("Rychlost odrazu pri skoku (m/s)")]
         private float jumpSpeed = 6f;
 
+        [SerializeField, Tooltip("Zrychleni na zemi a v letu (m/s^2)")]
+        private float groundAcceleration = 50f;
+
+        [SerializeField, Tooltip("Zrychleni ve vzduchu pri skoku a padu (m/s^2)")]
+        private float airAcceleration = 10f;
+
+        [SerializeField, Tooltip("Nejvetsi rychlost padu (m/s)")]
+        private float maxFallSpeed = 40f;
+
         /// <summary>
         /// A fall deeper than C_SAFE_FALL blocks takes C_FALL_DAMAGE health a block more.
         /// </summary>
@@ -36,7 +46,10 @@
         private CWorld world;
         private Transform cameraTransform;
         private bool gravity;
-        private float verticalSpeed;
+        /// <summary>
+        /// Speed of the player, kept from frame to frame and pulled towards what the input asks.
+        /// </summary>
+        private Vector3 velocity;
 
         /// <summary>
         /// Height of the last ground, or the highest point since: a fall is measured from it.
@@ -58,28 +71,49 @@
             m_MouseLook.LookRotation(transform, cameraTransform);
             if (!enabledMove)
             {
+                // A held player does not glide on when the menu closes.
+                velocity = Vector3.zero;
                 return;
             }
 
             // Flying goes where the camera looks, walking where the body faces.
             Transform look = gravity ? transform : cameraTransform;
-            Vector3 move = Vector3.ClampMagnitude(look.right * CrossPlatformInputManager.GetAxis("Horizontal") + look.forward * CrossPlatformInputManager.GetAxis("Vertical"), 1f) * walkSpeed;
+            Vector3 wish = Vector3.ClampMagnitude(look.right * CrossPlatformInputManager.GetAxis("Horizontal") + look.forward * CrossPlatformInputManager.GetAxis("Vertical"), 1f) * walkSpeed;
             bool jump = CrossPlatformInputManager.GetButton("Jump");
+            bool grounded = controller.isGrounded;
             if (!gravity)
             {
-                move.y += jump ? walkSpeed : 0f;
+                // Flying speeds up and slows down in every direction alike.
+                wish.y += jump ? walkSpeed : 0f;
+                velocity = Vector3.MoveTowards(velocity, wish, groundAcceleration * Time.deltaTime);
             }
             else
             {
-                // On the ground a small downward speed keeps it grounded.
-                verticalSpeed = controller.isGrounded ? (jump ? jumpSpeed : -1f) : verticalSpeed + Physics.gravity.y * Time.deltaTime;
-                move.y = verticalSpeed;
+                // The ground turns the player quickly, the air only slowly, so a jump or a fall keeps its way.
+                Vector3 horizontal = Vector3.MoveTowards(new Vector3(velocity.x, 0f, velocity.z), new Vector3(wish.x, 0f, wish.z), (grounded ? groundAcceleration : airAcceleration) * Time.deltaTime);
+
+                // On the ground a small downward speed keeps it grounded; a fall stops speeding up at maxFallSpeed.
+                float vertical = grounded ? (jump ? jumpSpeed : -1f) : Mathf.Max(velocity.y + Physics.gravity.y * Time.deltaTime, -maxFallSpeed);
+                velocity = new Vector3(horizontal.x, vertical, horizontal.z);
             }
 
-            CollisionFlags flags = controller.Move(move * Time.deltaTime);
+            // The way the player goes, for the spikes in the way.
+            Vector3 heading = new Vector3(velocity.x, 0f, velocity.z).normalized;
+            CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
             if ((flags & CollisionFlags.Above) != 0)
             {
-                verticalSpeed = Mathf.Min(verticalSpeed, 0f);
+                velocity.y = Mathf.Min(velocity.y, 0f);
+            }
+            if (!gravity && (flags & CollisionFlags.Below) != 0)
+            {
+                velocity.y = Mathf.Max(velocity.y, 0f);
+            }
+            if ((flags & CollisionFlags.Sides) != 0)
+            {
+                // A wall takes the speed that goes into it; sliding along it stays.
+                Vector3 slid = controller.velocity;
+                velocity.x = slid.x;
+                velocity.z = slid.z;
             }
 
             float y = transform.position.y;
@@ -92,17 +126,17 @@
             // Spikes hurt under the feet, or in the way.
             if (player.canGetDamage && !player.TryToGetDamage(controller.isGrounded ? world.GetBlock((CPosition3)player.bottomPosition) : null) && (flags & CollisionFlags.Sides) != 0)
             {
-                player.TryToGetDamage(world.GetBlock((CPosition3)(player.bottomPosition + Vector3.up * 0.5f + new Vector3(move.x, 0f, move.z).normalized * 0.5f)));
+                player.TryToGetDamage(world.GetBlock((CPosition3)(player.bottomPosition + Vector3.up * 0.5f + heading * 0.5f)));
             }
         }
 
         /// <summary>
-        /// Flying has no gravity; Jump rises.
+        /// Flying has no gravity; Jump rises. Either way the player starts from rest.
         /// </summary>
         public void TurnFlyMode(bool pFly)
         {
             gravity = !pFly;
-            verticalSpeed = 0f;
+            velocity = Vector3.zero;
             fallTop = transform.position.y;
         }
 
